When `this` cannot be used at a given place, `ThisAccessResolver` answers with the same bare `ResolutionError` in every case. A caller cannot tell whether the scope is in a static member, is not directly inside a method, accessor or constructor at all, or has no class or struct around it. These are different mistakes for the person writing the code and deserve different messages. Callers should be able to ask which of these cases applies, or learn that `this` is available. What `resolve` returns must stay as it is, and its repeated member checks should be stated once.

The resolver knows more than it says. `getContainigInstanceMethodAccessorOrConstructor` tests whether the enclosing element is a method, constructor or accessor, then tests whether it is static, and returns null when either test fails. Those are two separate findings, and the null merges them. Later, `resolve` returns a `ResolutionError` when there is no enclosing class declaration, and again when the declaration is neither a class nor a struct. The error objects are built without arguments, so nothing about the cause travels with them.

This matters because the remedies differ. In a static method the author has to drop `static` or stop using `this`. Where the enclosing element is something other than a method, accessor or constructor, the whole expression is in the wrong place. An editor or checker that wants to word those two messages differently has to repeat the member tests itself, and that copy can drift away from the resolver's own rule.

I considered putting the reason into `ResolutionError`. That type belongs to another part of the program, and I only know that it can be constructed without arguments. `ExpressionResolver` and `SimpleNameResolver` both consume the result of `resolve`, so changing what comes back from it would touch every path that handles errors. A separate query next to `resolve` leaves those callers alone and costs nothing to code that does not need the reason.

The answer is a small nested enum, `ThisAccess`, with `AVAILABLE`, `OUTSIDE_MEMBER`, `STATIC_MEMBER` and `NO_CLASS_OR_STRUCT`. An enum suits this better than a message string, because the wording belongs to whoever presents it and callers can compare the values directly. I keep a missing declaration and a declaration of another kind under one value, since the conclusion is the same for both: there is no class or struct whose instance `this` could denote. `getThisAccess` takes a scope, just as `resolve` does.

The member rule must exist only once, otherwise the explanation and the resolution could disagree. I therefore move the two tests into a private `getMemberAccess`, which takes an element and returns one of three values. `getContainigInstanceMethodAccessorOrConstructor` returns its element only when that value is `AVAILABLE` and null otherwise. The predicates are consulted in the same order as now: `isMethodOrConstructor`, then `isAccessor` if needed, then `isStatic` only for an accepted member. The public method thus keeps its contract, including its oddly spelled name, which other code may use.

The second half of `resolve` needs tidying at the same time. It has four blocks: methods and accessors in a class, methods and accessors in a struct, constructors in a class, and constructors in a struct. The constructor blocks return exactly what the method blocks return. One condition covering all three member kinds, with the class test followed by the struct test inside it, says the same thing. Class still comes before struct, and a declaration that is neither still falls through to the final error.

I keep the member condition in `resolve` instead of deleting it as redundant. `isMethodOrConstructor` probably accepts exactly what `isMethod` or `isConstructor` accepts, but that definition lives in `CSharpLanguage` and still has to be checked. If it accepted some further kind of member, `resolve` would return an error today, and with the condition kept it still does. In that unlikely case `getThisAccess` would report `AVAILABLE` while `resolve` fails, so the check is worth making before anyone relies on the two agreeing.

Take a scope directly inside a static method of a class. Under the present lines, `isMethodOrConstructor` is true and `isStatic` is true, so the helper returns null and the caller ends up with a plain `ResolutionError`. With the new lines the helper still returns null and `resolve` still yields the error, but `getThisAccess` returns `STATIC_MEMBER`. If the enclosing element is instead none of the three member kinds, the helper returns null in the same way today, while the new query returns `OUTSIDE_MEMBER`.

Now take a scope in an instance constructor of a struct. At present `resolve` passes over both method blocks, skips the constructor block for classes and returns `new ResolutionVariable(thisDeclaration,thisDeclaration)` from the last block. Afterwards the combined condition is true through `isConstructor`, the class test fails, and the struct test returns a `ResolutionVariable` with the same two arguments. `getThisAccess` reports `AVAILABLE` for that scope.

Some edges follow from the order of the tests. A static member of something that is not a class or struct is reported as `STATIC_MEMBER`, because the member is judged before the declaration is looked up. Only the immediately enclosing element counts, as the existing comment says, so the query does not look further outward to find a surrounding method. A null scope goes straight to `Resolver`, as it does in the existing helper, and I add no special meaning for it.

Tests should pin `resolve` across the whole table: method, accessor and constructor, each in a class and in a struct, checking for `ResolutionValue` in the first case and `ResolutionVariable` in the second. For the new query, I want one case per enum value, plus both routes to `NO_CLASS_OR_STRUCT` if the model can produce a member without an enclosing class declaration. A further check should assert that `getThisAccess` returns `AVAILABLE` exactly when `resolve` does not return a `ResolutionError`. That last check also guards the assumption about `isMethodOrConstructor`.

@@ -4,6 +4,7 @@
  * enclosing element, then the immediately enclosing class declaration. Inside a class it yields a
  * ResolutionValue of that class's type; inside a struct it yields a ResolutionVariable. Every
  * other case yields a ResolutionError. The two lookup helpers each delegate to Resolver.
+ * getThisAccess tells whether this is available in a scope and, if it is not, for which reason.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -13,6 +14,16 @@
 	using com.tormera.openapi.sci;
 	public class ThisAccessResolver
 	{
+		// Tells whether this can be used in a scope, or why it cannot.
+		public enum ThisAccess
+		{
+			AVAILABLE,
+			// The immediately enclosing element is not a method, accessor or constructor.
+			OUTSIDE_MEMBER,
+			STATIC_MEMBER,
+			// The enclosing declaration is missing, or is neither a class nor a struct.
+			NO_CLASS_OR_STRUCT
+		}
 		public static bool isThis(SciReferenceExpression referenceExpression)
 		{
 			if (referenceExpression == null)
@@ -23,6 +34,20 @@
 		public static bool isThisKeyword(String referenceText)
 		{
 			return CSharpKeyword.KW_THIS.Equals(referenceText);
+		}
+		public static ThisAccess getThisAccess(SciScope containingScope)
+		{
+			// The member is judged first, so a static member is reported as such whatever
+			// declaration surrounds it.
+			ThisAccess memberAccess = getMemberAccess(Resolver.getImmediatelyEnclosingElementOf(containingScope));
+			if (memberAccess != ThisAccess.AVAILABLE)
+				return memberAccess;
+			SciClass thisDeclaration = getThisDeclarationFor(containingScope);
+			if (thisDeclaration == null)
+				return ThisAccess.NO_CLASS_OR_STRUCT;
+			if (CSharpLanguage.isClass(thisDeclaration) || CSharpLanguage.isStruct(thisDeclaration))
+				return ThisAccess.AVAILABLE;
+			return ThisAccess.NO_CLASS_OR_STRUCT;
 		}
 		public static com.elrevia.sci.csharp.resolution.Resolution resolve(SciScope containingScope)
 		{
@@ -35,32 +60,15 @@
 			SciClass thisDeclaration = getThisDeclarationFor(containingScope);
 			if (thisDeclaration== null)
 				return new com.elrevia.sci.csharp.resolution.ResolutionError();
-			// Methods and accessors resolve this in a class to a value of the class type. In a
+			// All three member kinds resolve this in a class to a value of the class type. In a
 			// struct they resolve it to a variable, passing the struct declaration as both
 			// arguments.
 			if (CSharpLanguage.isMethod(declaringElement) || 
-				CSharpLanguage.isAccessor(declaringElement))
+				CSharpLanguage.isAccessor(declaringElement) ||
+				CSharpLanguage.isConstructor(declaringElement))
 			{
 				if (CSharpLanguage.isClass(thisDeclaration) )
 					return new com.elrevia.sci.csharp.resolution.ResolutionValue(com.elrevia.sci.csharp.resolution.FactoryResolvedType.newResolvedType(thisDeclaration),thisDeclaration);
-			}
-			if (CSharpLanguage.isMethod(declaringElement) || 
-				CSharpLanguage.isAccessor(declaringElement))
-			{
-				if (CSharpLanguage.isStruct(thisDeclaration) )
-					return new com.elrevia.sci.csharp.resolution.ResolutionVariable(thisDeclaration,thisDeclaration);
-			}
-			// Constructors split the same way as methods: a class gives ResolutionValue and a
-			// struct gives ResolutionVariable.
-			if (CSharpLanguage.isConstructor(declaringElement))
-			{
-				if (CSharpLanguage.isClass(thisDeclaration))
-				{
-					return new com.elrevia.sci.csharp.resolution.ResolutionValue(com.elrevia.sci.csharp.resolution.FactoryResolvedType.newResolvedType(thisDeclaration),thisDeclaration);
-				}
-			}
-			if (CSharpLanguage.isConstructor(declaringElement))
-			{
 				if (CSharpLanguage.isStruct(thisDeclaration) )
 					return new com.elrevia.sci.csharp.resolution.ResolutionVariable(thisDeclaration,thisDeclaration);
 			}
@@ -73,16 +81,22 @@
 			com.tormera.openapi.sci.SciElement vCurrentScope = Resolver.getImmediatelyEnclosingElementOf(scope);
 			// Only the single element returned by Resolver is tested; this method walks no further
 			// outward.
-			if (CSharpLanguage.isMethodOrConstructor(vCurrentScope) || CSharpLanguage.isAccessor(vCurrentScope))
-			{
-				if (!CSharpLanguage.isStatic(vCurrentScope))
-					return vCurrentScope;
-			}
+			if (getMemberAccess(vCurrentScope) == ThisAccess.AVAILABLE)
+				return vCurrentScope;
 			return null;
 		}
 		public static SciClass getThisDeclarationFor(SciScope scope)
 		{
 			return Resolver.getImmediatelyEnclosingClassOf(scope);
+		}
+		// Judges the member alone; AVAILABLE here says nothing about the declaration around it.
+		private static ThisAccess getMemberAccess(SciElement element)
+		{
+			if (!CSharpLanguage.isMethodOrConstructor(element) && !CSharpLanguage.isAccessor(element))
+				return ThisAccess.OUTSIDE_MEMBER;
+			if (CSharpLanguage.isStatic(element))
+				return ThisAccess.STATIC_MEMBER;
+			return ThisAccess.AVAILABLE;
 		}
 		// Dummy methods to make vjc happy
 		public virtual Object MemberwiseClone()
